When a retail prepayment bill passes its maker audit and the automatic pass that follows goes wrong, the person submitting it gets a misleading answer. An exception during the automatic pass is reported as "cannot be submitted for audit", although the audit has already gone through. A refused automatic pass is not mentioned at all. In both cases the submission should come back as successful, with any existing message kept and a clear note naming the bill and saying whether the automatic pass was refused or interrupted. Direct callers of MakerPass should see no change.

Auditing does two different things once the verdict comes back. If the verdict succeeded with an AuditType equal to the WaitAudit name, it calls MakerPass, and that one call covers both the maker audit and the optional automatic pass of a draft bill. MakerPass returns nothing, so Auditing cannot tell how far it got. It simply returns the verdict, or lands in its catch block if something throws.

The catch block is where the answer turns wrong. It sets Issuccess to false and says the bill's information contains an error and it cannot be submitted for audit. That is a fair description when loading, mapping or the verdict fails. It is not fair when the exception comes from the automatic pass, because that code only runs inside the branch where the maker audit has succeeded and reported AuditedPass, and the Pass log has already been written by then.

The date conversion gives a concrete route. Suppose BillCode is YS-001, Draft is true, the auto-pass limit setting is on, the maker audit reports AuditedPass, and BillDate holds the text 2024-13-45. Under the present lines the Pass log is recorded, Convert.ToDateTime throws, and the caller receives Issuccess false with "【YS-001】：单据信息存在错误，无法提交审核！". The user is told the submission failed while the bill is in fact audited, and a natural next step is to submit it again.

The second gap is quieter. When BatchPassBill answers with a type other than MsgType.WithOk, the present code only skips the AutoPass log. For the same bill with a valid date and a refused batch pass, the verdict comes back successful and its message is whatever AuditingVerify put there. Nobody learns that the draft still needs attention.

I want Auditing to know where the maker audit ends and the automatic pass begins. So I split the work into a private AuditByMaker, which performs the maker audit with its logs and returns whether an automatic pass is due, and a private AutoPassDraft, which runs the batch pass and returns whether it came back WithOk. Filling the batch information moves into BuildBatchPassInfo, with the same assignments in the same order, and it is called from AutoPassDraft so that a bad date counts as an automatic pass problem.

MakerPass is public, so I keep its name, parameters and void return. Giving it a return value looks tempting, but it may also be required by an interface, and a changed return type would break that. It becomes a short method that calls AuditByMaker and, when that returns true, AutoPassDraft. An exception from the automatic pass still leaves MakerPass as it does today. Swallowing it there would be worse, because a void method has no way to tell its caller what went wrong.

The translation into a message belongs only where there is a verdict to carry it. AutoPassIntoVerdict wraps AutoPassDraft in its own try block, returns without touching anything when the pass succeeds, and otherwise adds a note to verdict.Message. Issuccess and AuditType are left alone, so the audit decision is still exactly what AuditingVerify gave.

I use two notes because the two situations ask for different actions. A refused pass is a definite answer, so the text says the automatic pass did not succeed and should be handled by hand. An exception is less certain: it may come before anything was sent, or from the AutoPass log after the batch pass had already succeeded. That text therefore asks the user to check the state of the bill and does not claim that the pass failed.

With the new lines, the bad-date bill returns Issuccess true and, assuming the verdict had no message, "【YS-001】：审核已通过，但自动过账时发生异常，请核对单据状态！". The refused bill returns Issuccess true with "【YS-001】：审核已通过，但自动过账未成功，请手动处理！". If the verdict already has a message, the note follows it. A null message needs no special handling, since string concatenation in C# treats null as empty.

An alternative is to convert the date before the maker audit and reject the bill early. That would cover just one kind of exception and leave failures in BatchPassBill misreported. It would also start refusing bills whose audit goes through today. Keeping the order and isolating the later step covers every exception the automatic pass can raise, including one wrapped by reading Result, if that turns out to be a task.

The boundary on the other side matters too. An exception in the maker audit itself, or in the logs written inside AuditByMaker, still reaches the outer catch and still produces the existing failure text. I leave that alone because an exception from the audit call does not prove the audit took effect. A maker audit that does not report AuditedPass also keeps today's outcome: AuditByMaker returns false, no automatic pass is attempted and the verdict comes back without a note.

A bill that is not a draft, or any bill while LIMIT_AUDIT_BILL_AUTO_PASS is off, must not acquire a note either, because nothing was attempted. The old nested condition becomes AuditByMaker's return value, evaluated at the same point, right after the Pass log. The AutoPass log keeps its arguments, including the trailing false, and is still written only after WithOk.

Several comments describe the old flow and would become untrue. The file header says the verdict hands the bill to MakerPass, the catch comment lists MakerPass among the sources of a failed result, and the comment on the date conversion says a throw there becomes Auditing's failure. Each needs to describe the new split. The return values of CheckBacthAduit and Auditing also deserve a documented line, since a successful result with a message now carries meaning. Whether every screen shows the message of a successful result still has to be checked.

Tests should pin the boundary and not only the wording. With a passed draft and the setting on, they should cover WithOk leaving the message untouched, a refusal and an exception each keeping Issuccess true with their own note, and an existing message surviving in front of the note. A throwing maker audit should still give the old failure text, and a non-draft bill should never reach BatchPassBill. Finally, calling MakerPass directly with an unreadable date should still throw after the Pass log.

@@ -3,8 +3,10 @@
  * CheckBasInfo, runs the employee, department, BID, DealBID and audit-status checks in order, and
  * returns the message of the first one that fails. Once every check passes, Auditing loads the
  * bill through IPreSettlePayBillAppService, maps it to AuditingReasonParams and gets a verdict
- * from AuditingVerify. A successful WaitAudit verdict hands the bill to MakerPass, which runs the
- * maker audit, logs each stage and may auto-pass a draft bill.
+ * from AuditingVerify. A successful WaitAudit verdict starts the maker audit, which is logged and
+ * may be followed by an auto-pass of a draft bill. An auto-pass that does not complete leaves the
+ * verdict successful and is described in its message. MakerPass runs the same two steps for
+ * direct callers, without a verdict to report on.
  */
 using AutoMapper;
 using TelriDor.DbConnection;
@@ -29,12 +31,20 @@
     [IocServiceNamed("PREPAY_VCHTYPE_AUDIT")]
     public class BasPreSettlePayBillCheckService : CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
+        // Added to the verdict when the batch pass answers with anything other than WithOk.
+        private const string AutoPassRejected = "审核已通过，但自动过账未成功，请手动处理！";
+
+        // Added to the verdict when an exception interrupts the auto-pass. The bill may or may not
+        // have been passed by then, so the user is asked to check it.
+        private const string AutoPassInterrupted = "审核已通过，但自动过账时发生异常，请核对单据状态！";
+
         /// <summary>
         /// 零售预付款单的审核
         /// </summary>
         /// <param name="BillNumberID">单据编号</param>
         /// <param name="billtype">单据类型</param>
         /// <param name="db">数据库上下文</param>
+        /// <returns>检查或审核的结果；审核已通过但自动过账未完成时仍为成功，并在消息中说明</returns>
         public AuditResult CheckBacthAduit(long BillNumberID, int billtype, IDbContext db)
         {
             var billInfo = CheckBasInfo(BillNumberID, billtype, db);
@@ -99,6 +109,7 @@
         /// <param name="BillCode">单据编码</param>
         /// <param name="billNumberID">单据编号</param>
         /// <param name="db">数据库上下文</param>
+        /// <returns>审核结果；审核已通过但自动过账未完成时仍为成功，并在消息中说明</returns>
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
             var auditResult = new AuditResult();
@@ -132,19 +143,24 @@
                 var mapper = configuration.CreateMapper();
                 var reason = mapper.Map<AuditingReasonParams>(bill);
                 var auditing = AuditingVerify(bill.BillCode, reason, db);
-                // MakerPass is reached only when the verdict succeeded and its AuditType equals
-                // the WaitAudit member name. The verdict is returned in every case.
+                // The maker audit is reached only when the verdict succeeded and its AuditType
+                // equals the WaitAudit member name. The auto-pass can add a note to the verdict's
+                // message but never turns it into a failure.
                 if (auditing.Issuccess && auditing.AuditType == IfAuditStatus.WaitAudit.ToString())
                 {
-                    MakerPass(billNumberID, bill);
+                    if (AuditByMaker(billNumberID, bill))
+                    {
+                        AutoPassIntoVerdict(billNumberID, bill, auditing);
+                    }
                 }
 
                 return auditing;
             }
             catch (Exception e)
             {
-                // Any exception from the try block, MakerPass included, becomes a failed result
-                // that carries BillCode in its message.
+                // Any exception from the try block, the maker audit included, becomes a failed
+                // result that carries BillCode in its message. Auto-pass exceptions do not get
+                // here, because AutoPassIntoVerdict turns them into a note.
                 auditResult.Issuccess = false;
                 auditResult.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
                 return auditResult;
@@ -157,6 +173,48 @@
         /// <param name="BillNumberId">单据编号</param>
         /// <param name="input">单据信息</param>
         public void MakerPass(long BillNumberId, PreSettlePayBillOutput input)
+        {
+            // There is no verdict to carry a note here, so auto-pass exceptions go to the caller.
+            if (AuditByMaker(BillNumberId, input))
+            {
+                AutoPassDraft(BillNumberId, input);
+            }
+        }
+
+        /// <summary>
+        /// 执行自动过账，未完成时在审核结果的消息中说明
+        /// </summary>
+        /// <param name="BillNumberId">单据编号</param>
+        /// <param name="input">单据信息</param>
+        /// <param name="verdict">已成功的审核结果</param>
+        private void AutoPassIntoVerdict(long BillNumberId, PreSettlePayBillOutput input, AuditResult verdict)
+        {
+            string note;
+            try
+            {
+                if (AutoPassDraft(BillNumberId, input))
+                {
+                    return;
+                }
+                note = AutoPassRejected;
+            }
+            catch (Exception)
+            {
+                // The maker audit has already passed, so the verdict must stay successful.
+                note = AutoPassInterrupted;
+            }
+
+            // A message that the verdict already carries is kept in front of the note.
+            verdict.Message = verdict.Message + "【" + input.BillCode + "】：" + note;
+        }
+
+        /// <summary>
+        /// 执行制单审核并记录日志
+        /// </summary>
+        /// <param name="BillNumberId">单据编号</param>
+        /// <param name="input">单据信息</param>
+        /// <returns>审核通过且需要自动过账时为true</returns>
+        private bool AuditByMaker(long BillNumberId, PreSettlePayBillOutput input)
         {
             // The maker audit is sent the fixed PREPAY_VCHTYPE type, while each log call uses the
             // bill's own type cast to int.
@@ -179,30 +237,52 @@
                 RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.Pass);
                 // Batch auto-pass applies only to draft bills while the auto-pass limit setting is
                 // enabled.
-                if (input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
-                {
-                    var batchPassBillInfo = new BillBatchPassInfoDetail();
-                    batchPassBillInfo.BillNumberID = input.BillNumberID;
-                    batchPassBillInfo.BillType = input.BillType;
-                    batchPassBillInfo.BillCode = input.BillCode;
-                    // A throw here comes after the Auditing and Pass logs are written. Via
-                    // Auditing, it becomes that method's failure result.
-                    batchPassBillInfo.BillDate = Convert.ToDateTime(input.BillDate);
-                    batchPassBillInfo.BillTime = input.BillTime;
-                    batchPassBillInfo.DealBID = input.DealBID;
-                    batchPassBillInfo.BID = input.BID;
-                    batchPassBillInfo.DID = input.DID;
-                    batchPassBillInfo.EID = input.EID;
-                    batchPassBillInfo.NTotalMoney = input.NTotalMoney;
-                    var packetMsg = PacketPassBill(batchPassBillInfo);
-                    var operResult = BatchPassBill(packetMsg);
-                    // Only a WithOk batch-pass result type records the AutoPass log.
-                    if (operResult.Result.Type == MsgType.WithOk)
-                    {
-                        RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.AutoPass, false);
-                    }
-                }
-            }
+                return input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 对审核通过的草稿单据执行自动过账
+        /// </summary>
+        /// <param name="BillNumberId">单据编号</param>
+        /// <param name="input">单据信息</param>
+        /// <returns>自动过账成功时为true</returns>
+        private bool AutoPassDraft(long BillNumberId, PreSettlePayBillOutput input)
+        {
+            var packetMsg = PacketPassBill(BuildBatchPassInfo(input));
+            var operResult = BatchPassBill(packetMsg);
+            // Only a WithOk batch-pass result type records the AutoPass log.
+            if (operResult.Result.Type != MsgType.WithOk)
+            {
+                return false;
+            }
+
+            RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.AutoPass, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 构建自动过账所需的单据信息
+        /// </summary>
+        /// <param name="input">单据信息</param>
+        private static BillBatchPassInfoDetail BuildBatchPassInfo(PreSettlePayBillOutput input)
+        {
+            var batchPassBillInfo = new BillBatchPassInfoDetail();
+            batchPassBillInfo.BillNumberID = input.BillNumberID;
+            batchPassBillInfo.BillType = input.BillType;
+            batchPassBillInfo.BillCode = input.BillCode;
+            // A throw here comes after the maker audit has passed and been logged. Via Auditing,
+            // it becomes a note on the successful verdict.
+            batchPassBillInfo.BillDate = Convert.ToDateTime(input.BillDate);
+            batchPassBillInfo.BillTime = input.BillTime;
+            batchPassBillInfo.DealBID = input.DealBID;
+            batchPassBillInfo.BID = input.BID;
+            batchPassBillInfo.DID = input.DID;
+            batchPassBillInfo.EID = input.EID;
+            batchPassBillInfo.NTotalMoney = input.NTotalMoney;
+            return batchPassBillInfo;
         }
     }
 }
